Every redraw of a battle pass reward item switches its button, its marks and both icon backgrounds off, then switches some of them back on. An item that is already claimable or claimed and has not changed still has its active objects disabled and re-enabled, so anything hooked to those transitions restarts. The choice of look is also buried among the drawing calls as bare state numbers. Settle the look first and give each object its final visibility exactly once. What each combination of arguments finally shows, colours included, must stay as it is.

SetData mixes two jobs. It works out what the item should look like and it flips game objects, and the two alternate all the way down. It first turns off the button, the lock image, the claimable mark, the claimed mark and the circle backdrop, and then walks nested conditions that turn some of them on again. The icon backgrounds get the same treatment near the end: both go off, then one comes on depending on the track.

The final picture is right, but the way to it is not free. In Unity, SetActive(false) on an active object runs OnDisable on its components at once, and the SetActive(true) that follows runs OnEnable, even inside a single frame. So an item redrawn with exactly the same arguments still takes down and rebuilds every overlay it is showing. An animation or effect on a mark would start over, and the button goes through a full disable and enable.

Redraws of existing items do happen. ItemRewardFirePass fetches the component from an item it already has and calls SetData again with the reward, its received state and the lock and level flags. On such a path most items have probably not changed since the last call, so the work and any restarted effect are wasted on nearly all of them.

The second weakness is readability. The meaning of state is spread over comparisons with 0, with 1 and with anything negative, and the lock flag overrides part of that. To learn which objects are on for one combination, I have to start from the block that clears everything and replay the branches in my head. The comments help, but they describe branches rather than outcomes.

I want to split the decision from the drawing. There are only six outcomes: the overlay hidden, the overlay with no mark, claimable, claimed, locked, and locked but claimable. I give them names in a private enum, StateLook, and let ResolveLook turn the three inputs into one of them without touching the scene. ApplyLook then computes each object's visibility from that single value and assigns it once.

Assigning once is what removes the restart. SetActive with the value the object already has does nothing, so an unchanged item passes through untouched, while a changed one only moves the objects that differ. SetActiveEx on the button is a helper defined elsewhere that probably wraps the same call. I keep using it for the button, and one call with the final value is at least never worse than two calls with opposite values.

A smaller remedy would be to remember the last arguments and return early when they repeat. I don't like that: the item info can carry a different icon or count while the flags stay equal, and anything that changes visibility from outside would leave the memory stale. Comparing activeSelf by hand before each existing call is no better, because the initial clearing would still force the off step. Settling the result first needs no memory and fixes the cause.

Take a locked item with state 0, isShowLock true and isLowerThanLevel true, drawn twice. Under the present lines the second call switches the button, the claimable mark and the circle backdrop off and then on again, so each goes through one needless disable and enable. Under the new lines ResolveLook gives LockedClaimable, all three are told to be active while already active, the lock and claimed marks are told to stay off, and nothing transitions.

Now take an unlocked item going from state 0 to state 1. At present the claimable mark goes off, the claimed mark and the button come on, and that is the correct result. With the new code the look changes from Claimable to Claimed, which gives the same three transitions and leaves the state node active. A state of 2 without the lock shows the overlay node with no mark today, and it resolves to Plain, which shows the same. A state of -1 resolves to Hidden, where every mark, the backdrop, the button and the node itself are off, as now.

The order of the tests in ResolveLook matters. A negative state has to win over the lock flag, since today the lock branch is only reached when state is at least 0. The lock flag in turn has to win over state 1, because a locked item with state 1 shows the lock image and not the claimed mark. I keep both precedences exactly, and also the rule that a locked item counts as claimable only when isLowerThanLevel is true and state equals 0.

The track styling has the same off-then-on shape, so it belongs to the same work. ApplyTrackStyle sets background 1 to the opposite of isCostReward and background 2 to isCostReward, then picks the two colours. The channel values move into four static readonly fields with the same arithmetic, including the 0.6 alpha on the backdrop. That leaves the method as a plain choice between free and paid, with no colour literals in the way.

The public side does not move. SetData keeps its parameters, order and defaults, so the positional calls in ItemRewardFirePass compile and mean the same. State stays an int, because those callers pass an entry of recvStat straight through; the named values are private constants used only inside the resolver. The opening comment of the file says the method hides every overlay before showing some, which stops being true, so it has to be reworded.

One thing still has to be checked. The button no longer gets disabled on a redraw that keeps it visible, so if MButton resets something in OnDisable or OnEnable, such as its guard against repeated clicks, that reset no longer comes along with a refresh. I think relying on a redraw for that would be accidental, but it is the one difference a player could conceivably notice, and it deserves a quick look at that class.

A test should go over states -1, 0, 1 and 2 with both values of isShowLock and isLowerThanLevel, and pin which of the state node, button, backdrop and three marks are active afterwards. A second test should put a small component that counts OnDisable calls on the overlays and both backgrounds, call SetData twice with equal arguments, and expect no further count from the second call. A third should flip isCostReward on one item and check that the backgrounds swap and both colours follow, since reused items depend on nothing being left over from the earlier draw.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward item with its icon, amount text, name and a state overlay that marks it as
  * locked, claimable or claimed. SetData stores the item info and whether it belongs to the paid
- * track, hides every overlay, then shows the ones the state and flags select and applies free or
- * paid colours. The item's button is shown only in the locked and claimed states. A click either
+ * track, settles one look from the state and flags, then switches every overlay once to match it
+ * and applies free or paid colours. The item's button is shown only in the locked and claimed
+ * states. A click either
  * opens a preview window for previewable items, or hands the item and its world position to
  * FireBattlePassMgr and raises a refresh event whose argument tells listeners which case occurred.
  * Awake binds the fields and buttons itself.
@@ -30,6 +31,15 @@
         public MButton m_btn_MButton;
 
         List<MButton> ButtonList = new List<MButton>();
+
+        /// <summary>
+        /// Colours of the name text and the circle backdrop for the free and the paid track,
+        /// written as 0–255 channel values divided by 255 for Unity's 0–1 range.
+        /// </summary>
+        private static readonly Color FreeDescColor = new Color(37f / 255f, 57f / 255f, 116f / 255f);
+        private static readonly Color FreeCircleColor = new Color(0f / 255f, 0f / 255f, 0f / 255f, 0.6f);
+        private static readonly Color PaidDescColor = new Color(130f / 255f, 71f / 255f, 15f / 255f);
+        private static readonly Color PaidCircleColor = new Color(171f / 255f, 100f / 255f, 32f / 255f, 0.6f);
 
         /// <summary>
         /// Info from the latest SetData, read by the click handler; while it is null, clicks do
@@ -118,6 +128,32 @@
             /// Only eventID 1 is handled; any other id falls to the default case and does nothing.
             /// </summary>
             btn = 1
+        }
+
+        /// <summary>
+        /// Values of SetData's state argument that have a mark of their own. Any negative value
+        /// hides the state overlay.
+        /// </summary>
+        private const int StateClaimable = 0;
+        private const int StateClaimed = 1;
+
+        /// <summary>
+        /// The looks the state overlay can take; each SetData call settles on exactly one.
+        /// </summary>
+        private enum StateLook
+        {
+            // The overlay node, every mark and the button are off.
+            Hidden,
+            // The overlay node is on without any mark.
+            Plain,
+            // Claimable mark, no button.
+            Claimable,
+            // Claimed mark and button.
+            Claimed,
+            // Lock image, circle backdrop and button.
+            Locked,
+            // Claimable mark on a locked item, with circle backdrop and button.
+            LockedClaimable
         }
 
         public void OnButtonClick(MButton mButton)
@@ -184,6 +220,37 @@
             UnRegisterButton();
         }
 
+        /// <summary>
+        /// Turns the state and flags into one look without touching any object. A negative state
+        /// wins over the lock flag, and the lock flag wins over the remaining states.
+        /// </summary>
+        private static StateLook ResolveLook(int state, bool isShowLock, bool isLowerThanLevel)
+        {
+            if (state < 0)
+            {
+                return StateLook.Hidden;
+            }
+            if (isShowLock)
+            {
+                // A locked item is marked claimable only when its level is reached and it has not
+                // been claimed yet.
+                if (isLowerThanLevel && state == StateClaimable)
+                {
+                    return StateLook.LockedClaimable;
+                }
+                return StateLook.Locked;
+            }
+            switch (state)
+            {
+                case StateClaimable:
+                    return StateLook.Claimable;
+                case StateClaimed:
+                    return StateLook.Claimed;
+                default:
+                    return StateLook.Plain;
+            }
+        }
+
         public void InitView()
         {
 
@@ -191,7 +258,9 @@
 
         /// <summary>
         /// Defaults: state -1 hides the state overlay, isShowdesc shows the name, and the other
-        /// flags are off, which gives an unlocked free-track look.
+        /// flags are off, which gives an unlocked free-track look. Every overlay is switched once,
+        /// straight to its final value, so redrawing an unchanged item does not disable and
+        /// re-enable what it already shows.
         /// </summary>
         public void SetData(FireBattlePassPopupsInfo info, int state = -1, bool isShowLock = false, bool isShowdesc = true, bool isLowerThanLevel = false, bool isCostReward = false)
         {
@@ -202,71 +271,44 @@
             {
                 return;
             }
-            // The button and every overlay are turned off first, so each call rebuilds the look
-            // from scratch whatever the previous state was.
-            m_btn_MButton.gameObject.SetActiveEx(false);
             // When forever is 1 a fixed label replaces the count; otherwise the text is "x"
             // followed by the count formatted by ConvertLongNum2DisplayStrNew.
             m_numTxt_Text.text = info.forever == 1 ? "永久" : "x" + GameCommon.ConvertLongNum2DisplayStrNew(_firePopupsInfo.count);
             GameCommon.LoadImageByItemId(m_iconImg_Image, "item", _firePopupsInfo.itemId, "imagePath");
             GameCommon.SetTextByItemId(m_descTxt_Text, "item", new[] { _firePopupsInfo.itemId, "name" });
-            m_lockImg_GameObject.SetActive(false);
-            m_canGetImg_GameObject.SetActive(false);
-            m_hasGetImg_GameObject.SetActive(false);
-            m_circleBGImg_GameObject.SetActive(false);
-            if (state < 0)
-            {
-                m_state_GameObject.SetActive(false);
-            }
-            else
-            {
-                m_state_GameObject.SetActive(true);
-                // The lock flag takes precedence over state: a locked item shows the button, the
-                // circle backdrop and either the claimable mark (level reached and state 0) or the
-                // lock image.
-                if (isShowLock)
-                {
-                    m_circleBGImg_GameObject.SetActive(true);
-                    m_btn_MButton.gameObject.SetActiveEx(true);
-                    if (isLowerThanLevel && state == 0)
-                    {
-                        m_canGetImg_GameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_lockImg_GameObject.SetActive(true);
-                    }
-                }
-                else if (state == 0)
-                {
-                    // Unlocked items: state 0 shows the claimable mark with no button, state 1
-                    // shows the button and the claimed mark, and any other value shows the overlay
-                    // node with no mark.
-                    m_canGetImg_GameObject.SetActive(true);
-                }
-                else if (state == 1)
-                {
-                    m_btn_MButton.gameObject.SetActiveEx(true);
-                    m_hasGetImg_GameObject.SetActive(true);
-                }
-            }
+            ApplyLook(ResolveLook(state, isShowLock, isLowerThanLevel));
             m_descTxt_Text.gameObject.SetActive(isShowdesc);
-            m_iconBG1_GameObject.SetActive(false);
-            m_iconBG2_GameObject.SetActive(false);
-            // Colours are 0–255 channel values divided by 255 for Unity's 0–1 range; free items
-            // use background 1 and paid items use background 2.
-            if (!isCostReward)
-            {
-                m_descTxt_Text.color = new Color(37f / 255f, 57f / 255f, 116f / 255f);
-                m_circleBGImg_Image.color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 0.6f);
-                m_iconBG1_GameObject.SetActive(true);
-            }
-            else
-            {
-                m_descTxt_Text.color = new Color(130f / 255f, 71f / 255f, 15f / 255f);
-                m_circleBGImg_Image.color = new Color(171f / 255f, 100f / 255f, 32f / 255f, 0.6f);
-                m_iconBG2_GameObject.SetActive(true);
-            }
+            ApplyTrackStyle(isCostReward);
+        }
+
+        /// <summary>
+        /// Switches the overlay node, its marks and the button to the given look. Every object is
+        /// assigned on every call, so nothing from an earlier look is left behind.
+        /// </summary>
+        private void ApplyLook(StateLook look)
+        {
+            bool isLocked = look == StateLook.Locked || look == StateLook.LockedClaimable;
+            bool isClaimable = look == StateLook.Claimable || look == StateLook.LockedClaimable;
+            bool isClaimed = look == StateLook.Claimed;
+
+            m_state_GameObject.SetActive(look != StateLook.Hidden);
+            m_circleBGImg_GameObject.SetActive(isLocked);
+            m_lockImg_GameObject.SetActive(look == StateLook.Locked);
+            m_canGetImg_GameObject.SetActive(isClaimable);
+            m_hasGetImg_GameObject.SetActive(isClaimed);
+            m_btn_MButton.gameObject.SetActiveEx(isLocked || isClaimed);
+        }
+
+        /// <summary>
+        /// Free items use background 1 and the free colours, paid items use background 2 and the
+        /// paid colours.
+        /// </summary>
+        private void ApplyTrackStyle(bool isCostReward)
+        {
+            m_iconBG1_GameObject.SetActive(!isCostReward);
+            m_iconBG2_GameObject.SetActive(isCostReward);
+            m_descTxt_Text.color = isCostReward ? PaidDescColor : FreeDescColor;
+            m_circleBGImg_Image.color = isCostReward ? PaidCircleColor : FreeCircleColor;
         }
     }
 }
